Send Custom Event to Target can deliver the same event more than once, or crash, depending on how its target list is filled. If a GameObject appears twice in Send To, it receives the event twice. With Send To Children switched on, a target that sits below another target in the hierarchy gets it once from the parent's broadcast and again directly. A missing Send To array throws instead of just sending nothing. Event handlers such as opening a door should run exactly once per send, whatever the list holds.

Today SendCustomEvent builds one CustomEventData and walks the inTarget array in order. The only filtering is `if (target == null) continue;`, added so one empty slot does not stop the other targets from getting the event. Each remaining entry gets a component from `GetComponent<MonoBehaviour>()`, or a temporary UScriptMessageBehavior. The code then calls BroadcastMessage when inToChildren is true and SendMessage when it is false. Nothing in that loop remembers which GameObjects have already been reached.

This causes three gaps. First, a GameObject listed twice in inTarget is sent the event twice. In a graph, a variable list can easily end up with the same object more than once. Second, with inToChildren true, BroadcastMessage on a parent already reaches every descendant. If one of those descendants is also in the list, its "CustomEvent" handlers run a second time when the loop reaches it. Third, if inTarget itself is null, the foreach throws a NullReferenceException before anything is sent. For events like "OPEN_DOOR", running twice is not harmless. A toggle closes the door again, and a counter advances twice.

Take two example inputs. With `{ lift, null, lift }` and inToChildren false, the present lines call SendMessage on lift twice and skip the null. The new lines skip the null, see lift a second time, drop it, and send once. With `{ platform, platformChild }`, where platformChild is a child of platform, and inToChildren true, the present lines broadcast from platform, which reaches platformChild, and then broadcast again from platformChild. platformChild's handlers therefore run twice. The new lines broadcast only from platform, and platformChild still gets the event exactly once through that broadcast.

My plan is to first gather the usable targets into a List<GameObject>, dropping null entries and any GameObject already gathered. The null check keeps using the existing `== null` test, so destroyed objects are still treated as null, as they are now. Then the send loop runs over that list. When inToChildren is set, it skips a target if another gathered target is one of its ancestors. That ancestor check goes in a small private static helper next to SetParent. It uses `Transform.IsChildOf`, which is already part of UnityEngine, and excludes the target itself, because IsChildOf returns true for a transform compared with itself. The List needs System.Collections.Generic, so that import goes at the top of the file.

I considered a HashSet for the duplicate check. Target lists in a node graph are short, though, and a List keeps the original order for sending. The order matters because I only want to drop later duplicates, not reorder who hears the event first. I also considered letting the ancestor case through and relying on handlers to be idempotent. But the whole point of the Send To Children option is that the broadcast covers the subtree, so a second direct send of the same data to a covered child is never what the graph author asked for. Skipping only happens when inToChildren is true. With plain SendMessage, a parent's send does not reach its children, so a child in the list must still be sent to directly.

For a null or empty inTarget, the method now returns before any work. For an empty array the visible behaviour is unchanged, since the loop already did nothing. For a null array, callers that used to get an exception now get a silent no-op. That change is deliberate and matches how null entries inside the array are already handled. The owner and sender resolution is left alone. The new early return sits before it, but that resolution has no side effects, so skipping it costs nothing.

Some edge cases are worth writing down. When two targets are both in the list and one is nested several levels under the other, IsChildOf still reports the ancestry, so the deeper one is skipped. When a child's ancestor is listed but the child appears first in the array, the child is still skipped, because the check looks at the whole gathered list rather than only at earlier entries. BroadcastMessage probably does not reach inactive descendants, so a disabled child under a listed parent may now receive nothing where before its direct send also went to an inactive object. That still needs to be checked against how the existing graphs use inactive targets. The temporary UScriptMessageBehavior path is untouched. Only targets that are actually sent to get one.

The existing callers keep their results. A send to `{ gate }` with an explicit owner sends once, as before. `{ null, lift }` with a null sender still skips the null and reaches lift with the parent as sender. `{ lift }` with rider as sender is unaffected.

Tests should pin down four things. A GameObject listed twice receives one CustomEvent. A parent and child listed together with inToChildren true give the child exactly one call, whichever order they appear in. The same pair with inToChildren false still gives each object its own direct call. A null inTarget returns without throwing. The doc comments for inTarget and a new one for inToChildren should describe this so graph authors know what to expect.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [FriendlyName("Send Custom Event to Target", "Sends a basic custom event to target GammeObject.")]
 [NodePath("!Project-Z/Actions/Events")]
@@ -27,8 +28,9 @@
     /// Sends the specified event and value to the specified target GameObject's behavior scripts.
     /// </summary>
     /// <param name="inEventName">The string-based event name.</param>
-    /// <param name="inTarget">Where the event is being sent to.</param>
+    /// <param name="inTarget">Where the event is being sent to. Null entries are skipped and each GameObject receives the event at most once.</param>
     /// <param name="inEventSender">Overrides the event sender. Defaults owner if not used.</param>
+    /// <param name="inToChildren">Whether the event is also broadcast to the children of each target. A target below another target is then reached only through that target's broadcast.</param>
     [FriendlyName("Send Custom Event")]
     public void SendCustomEvent(
         [FriendlyName("Event Name", "The string-based event name.")]string inEventName,
@@ -39,6 +41,12 @@
         [FriendlyName("Send To Children", "Send To Children")]bool inToChildren
         )
     {
+        // Without any targets there is nobody to notify.
+        if (inTarget == null || inTarget.Length == 0)
+        {
+            return;
+        }
+
         var owner = m_Parent;
         if (inEventSender != null)
         {
@@ -49,10 +57,21 @@
         // This variant sends only the event name; its value is always null.
         var eventData = new uScriptCustomEvent.CustomEventData(inEventName, null, owner);
 
-        // Null targets are skipped so the remaining targets still receive the event.
-        foreach (GameObject target in inTarget)
+        // Null targets are skipped so the remaining targets still receive the event, and a
+        // GameObject listed more than once is only sent the event the first time.
+        List<GameObject> targets = new List<GameObject>();
+        foreach (GameObject candidate in inTarget)
         {
-            if (target == null) continue;
+            if (candidate == null) continue;
+            if (targets.Contains(candidate)) continue;
+            targets.Add(candidate);
+        }
+
+        foreach (GameObject target in targets)
+        {
+            // When broadcasting, a target below another target is already reached by that
+            // target's broadcast, so sending to it again would deliver the event twice.
+            if (inToChildren && HasAncestorInTargets(target, targets)) continue;
             MonoBehaviour receiverComponent = target.GetComponent<MonoBehaviour>();
             // Adds a temporary receiver that is destroyed at the end of the frame, so the send
             // below still has a component to call from.
@@ -75,6 +94,19 @@
 
 
     /// <summary>
+    /// Returns true when another GameObject in the list is a parent or ancestor of the given target.
+    /// </summary>
+    private static bool HasAncestorInTargets(GameObject target, List<GameObject> targets)
+    {
+        foreach (GameObject other in targets)
+        {
+            if (other == target) continue;
+            if (target.transform.IsChildOf(other.transform)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stores the owning GameObject.
     /// </summary>
     public override void SetParent(GameObject parent)
